A tank's StraptableId and its Straptable link can disagree. Assigning a saved strap table, for example from JSON that carries the strap table but not its id, leaves StraptableId null or stale. The id should follow an assigned strap table that has a real Id.

Today `StraptableId` and `Straptable` are two plain auto-properties, and the comment above them says outright that setting one does not update the other. JSON for a tank can carry the nested strap table with its own Id while leaving out `StraptableId`. That is plausible because the other tables probably keep Id in their JSON and only `Tanks` hides it. When such JSON is read, the object points at strap table 12 while `StraptableId` stays null. Code that reads only the id, such as a save path or a lookup, would treat the tank as having no strap table or the wrong one. The same happens when code assigns `tank.Straptable = someSaved` and forgets the id.

I want the navigation to drive the id in one direction only. The setter of `Straptable` stores the value and copies `value.Id` into `StraptableId` when the value is non-null and its Id is not 0. I could also make the `StraptableId` setter clear a mismatched `Straptable`, but that is a bad idea. Properties are read from JSON in the order they appear in the document, and the ORM probably sets scalar keys before it fixes up navigations, so a reverse rule could wipe links during normal loading. A private backing field keeps the getter cheap. EF Core probably finds `_straptable` by convention and writes it directly when it materializes, so loading is unaffected.

The edge cases are null and unsaved strap tables. Assigning null must not clear `StraptableId`. Otherwise deserializing `"Straptable": null`, which the serializer writes for any unset navigation, would erase a valid id that came earlier in the same document. An unsaved strap table with Id 0 must not overwrite a real id with 0 either. In both cases the id stays as it was. The comment on `StraptableId` has to describe the new rule, since it would otherwise be false.

Two examples. With `{"Straptable": {"Id": 12}}` and no `StraptableId`, the present code gives `StraptableId == null`, and the new code gives 12. With `StraptableId = 5` followed by `Straptable = null`, both versions keep 5. A test should pin both cases, plus the case of an Id-0 strap table leaving an existing id alone.

@@ -129,8 +129,9 @@
     public long? TankGroup { get; set; }
 
     /// <summary>
-    /// StraptableId and the Straptable property below are separate, and setting one here does not
-    /// update the other.
+    /// Assigning a Straptable with a non-zero Id copies that Id into StraptableId. Setting
+    /// StraptableId alone does not load or replace Straptable, and assigning a null or unsaved
+    /// (Id 0) Straptable leaves StraptableId as it is.
     /// </summary>
     public long? StraptableId { get; set; }
 
@@ -228,7 +229,20 @@
     /// Straptable, Relays and RecirculationSensors have no initializer and start null. Check them
     /// before use; JSON writes null for any left unset.
     /// </summary>
-    public Straptables Straptable { get; set; }
+    private Straptables _straptable;
+
+    public Straptables Straptable
+    {
+        get => _straptable;
+        set
+        {
+            _straptable = value;
+            if (value != null && value.Id != 0)
+            {
+                StraptableId = value.Id;
+            }
+        }
+    }
 
     public List<Relays> Relays { get; set; }
 
